The quick-connect dialog can be left in a state where it has no usable connection type. If the saved type matches no menu item, the type icon stays blank and OK still sends that stale value to the connect call. This happens when the saved type names a template that has since been deleted, or when nothing was ever saved. OK is also clickable with an empty host, which silently answers No. Choosing something other than a menu item crashes when nothing was picked before.

The dialog should always show and use a real type, falling back to the first protocol when the saved one is gone. OK should only be available once a host is entered.

Today the dialog builds six fixed protocol items and one item per session template. It then scans the box for an item whose Tag equals the saved QuickConnectType. If one matches, it becomes currentItem and the icon is shown. If none matches, currentItem stays null and imgType keeps no pixbuf. OnConnect never looks at currentItem. It passes OptionManager.Options.QuickConnectType straight into the QuickConnectParameter.

So the dialog and the options can disagree. Take a saved type that is the ID of a template that no longer exists. The restore loop finds nothing, the icon is blank, and pressing OK with host "srv01" still calls the manager with that dead ID. The same holds for a first run where the option was never set: the user sees no type, yet OK goes ahead with whatever the option holds. The user gets no visual hint that anything is wrong until the connect fails.

The second weakness is in OnItemSelected. It hides the popover whatever the sender is. Then it writes this.currentItem.Tag to the options even when the sender was not a QuickConnectMenuItem. The existing comment admits that currentItem can still be null there. In that case the line throws. Given the restore gap above, currentItem really can be null at that point.

The third weakness is the OK button. It is always clickable. An empty host makes OnConnect return false, and OnOk turns that into ResponseType.No. The dialog closes as if a connection had failed, while the user only forgot to type a host.

I want one invariant: after construction, currentItem is a real menu item and the icon shows it. If the saved tag matches an item, that item wins as before. The loop keeps its current behaviour of not stopping, so with duplicate tags the last one still wins. If nothing matches, the dialog falls back to the first QuickConnectMenuItem in boxMenuItems. That is the RDP item, because the six protocol items are added first and the separator is not a QuickConnectMenuItem. I find it with Children.OfType<QuickConnectMenuItem>().FirstOrDefault(), using the System.Linq import that is already there.

I considered saving the fallback to the options right away. I decided against it, because merely opening and cancelling the dialog would then overwrite the user's stored setting. Instead, the type that is actually used is persisted when a connection is started. OnItemSelected keeps persisting a real pick at once, as it does now.

OnConnect then uses currentItem.Tag for the parameter instead of reading the option back. Before the call, it stores that tag when it differs from the saved one, so the next dialog restores the same choice. For every normal path this gives the same value as before. OnItemSelected always saves the tag it sets, and a matched restore means the option already equals the item's tag. The only case that changes is the stale or missing type, which is exactly what the task targets.

OnItemSelected becomes safe by returning right after hiding the popover when the sender is not a menu item. In that case currentItem and the saved type stay as they are, which is what a non-selection should mean. A real pick goes through one helper, SelectItem. It sets the icon and currentItem and refreshes the OK state, so the restore path and the pick path cannot drift apart. Saving goes through SaveType, which holds the two option lines that used to sit inline. OnConnect reuses it.

For the OK button, I add CanConnect. It requires a non-empty txtHost.Text and a non-null currentItem. UpdateOkButton sets butOk.Sensitive from it. The constructor subscribes to txtHost.Changed and runs UpdateOkButton once after the history is loaded. Because the clear-history handler and the browse handler both assign txtHost.Text, the Changed event also covers them, and those handlers need no change.

OnConnect keeps its own guard, now written as !CanConnect(). OK could still be triggered another way, for instance through the dialog's default activation, and then an empty host still answers No without calling the manager.

While I am in InitializeConnectTypes, the six near-identical protocol blocks become calls to an AddProtocolItem helper. It takes the image, the name and the text, and uses the name as the Tag. Every fixed item today has Name equal to Tag ("RDP", "Wayk", "SSH", "WEB", "ARD", "VNC"), so the stored values do not change. That matters, because the comment warns that changing a tag loses saved selections. The order of the items and the separator stay the same, and the template loop is untouched. The helper takes a Gdk.Pixbuf, since item.Image is assigned to imgType.Pixbuf.

Two examples. Saved type "SSH", host "srv01": before and after, the SSH icon shows, OK is enabled, and the manager receives "SSH". Saved type set to a removed template's ID, host "srv01": before, the icon is blank and the manager receives the dead ID. After, the RDP icon shows, the manager receives "RDP", and "RDP" is saved. With host "" in either case, OK used to close the dialog with No; now it is insensitive until text is typed.

The constructor signature, the public surface and the response codes are unchanged. The entry point that runs the dialog and the test that constructs it keep working. A test should pin down several things. OK is insensitive on construction when the history leaves txtHost empty. With an unknown saved type, the icon pixbuf equals the first protocol item's image and the option is not rewritten until a connect. A non-menu sender to the selection handler no longer throws. Comments that described the old null-tolerant field, the inline save and the options-based type in OnConnect need rewording to match.

@@ -57,8 +57,9 @@
         private readonly Popover popoverType;
 
         /// <summary>
-        /// The menu item last picked, or the one restored from the saved type. It stays null until
-        /// one of these happens.
+        /// The menu item last picked, or the one restored from the saved type. When the saved type
+        /// matches no item, the first protocol item is used, so it is only null while the menu is
+        /// being built.
         /// </summary>
         private QuickConnectMenuItem currentItem;
 
@@ -79,12 +80,17 @@
 
             new PasswordVisibiltyButton(builder.GetRawObject("butPassword"), this.txtPassword.Handle);
 
-            // This runs before the history is loaded. It may set currentItem and the type icon
-            // from the saved QuickConnectType.
+            // This runs before the history is loaded. It sets currentItem and the type icon from
+            // the saved QuickConnectType, or from the first protocol item when nothing matches.
             this.InitializeConnectTypes();
 
             // Fills the host dropdown with the saved quick-connect history.
             OptionManager.Options.QuickConnect.ForEach(i => ((ListStore) this.cbHosts.Model).AppendValues(i.ToString()));
+
+            // The OK button follows the host text. Clearing the history and browsing for a host
+            // both set the text, so they raise Changed as well.
+            this.txtHost.Changed += this.OnHostChanged;
+            this.UpdateOkButton();
         }
 
         #endregion Constructor
@@ -113,17 +119,16 @@
             this.popoverType.Hide();
 
             var item = sender as QuickConnectMenuItem;
-
-            if (item != null)
-            {
-                this.imgType.Pixbuf = item.Image;
-                this.currentItem = item;
-            }
-
-            // The choice is persisted immediately. If the sender is not a menu item and nothing
-            // was chosen before, currentItem is still null here.
-            OptionManager.Options.QuickConnectType = this.currentItem.Tag;
-            OptionManager.SaveOptions(false);
+            if (item == null)
+            {
+                // Nothing was picked, so the current choice and the saved type stay as they are.
+                return;
+            }
+
+            this.SelectItem(item);
+
+            // The choice is persisted immediately so that the next dialog restores it.
+            this.SaveType(item.Tag);
         }
 
         private void OnOk(object sender, EventArgs args)
@@ -148,20 +153,27 @@
             var host = this.txtHost.Text;
             var username = this.txtUsername.Text;
             var password = this.txtPassword.Text;
-            // An empty host returns false without calling the manager. Username and password may
-            // be empty.
-            if (string.IsNullOrEmpty(host))
+            // An empty host or a missing type returns false without calling the manager. Username
+            // and password may be empty.
+            if (!this.CanConnect())
             {
                 return false;
             }
 
-            // The type is read from the options, not from currentItem, so it is whatever
-            // OnItemSelected last saved, possibly in an earlier session. The password is converted
-            // to a SecureString for the call. The open mode is Embedded when DefaultOpenEmbedded
-            // is set and Default otherwise.
+            // The type comes from currentItem, which is what the icon shows. When it differs from
+            // the saved type, as after falling back from a type that no longer exists, it is saved
+            // so that the next dialog restores it.
+            var type = this.currentItem.Tag;
+            if (OptionManager.Options.QuickConnectType != type)
+            {
+                this.SaveType(type);
+            }
+
+            // The password is converted to a SecureString for the call. The open mode is Embedded
+            // when DefaultOpenEmbedded is set and Default otherwise.
             return QuickConnectManager.QuickConnect(new QuickConnectParameter { HostName = host, UserName = username,
                 Password = StringUtils.ToSecureString(password),
-                QuickConnectType = OptionManager.Options.QuickConnectType,
+                QuickConnectType = type,
                 ConnectionMode = OptionManager.Options.DefaultOpenEmbedded ? OpenConnectionMode.Embedded : OpenConnectionMode.Default });
         }
 
@@ -169,29 +181,13 @@
         {
             // The Tag is stored as QuickConnectType and matched on reopen, so changing a tag loses
             // saved selections.
-            QuickConnectMenuItem itemRDP = new QuickConnectMenuItem { Image = ImageResources.SessionRDPSmall, Name = "RDP", Text = BusinessResources.ConnectionType_RDPConfigured, Tag = "RDP" };
-            itemRDP.Command += this.OnItemSelected;
-            this.boxMenuItems.Add(itemRDP);
-
-            QuickConnectMenuItem itemWayk = new QuickConnectMenuItem { Image = ImageResources.SessionWaykSmall, Name = "Wayk", Text = BusinessResources.ConnectionType_Wayk, Tag = "Wayk" };
-            itemWayk.Command += this.OnItemSelected;
-            this.boxMenuItems.Add(itemWayk);
-
-            QuickConnectMenuItem itemSSH = new QuickConnectMenuItem { Image = ImageResources.SessionSshShellSmall, Name = "SSH", Text = BusinessResources.ConnectionType_SSHShell, Tag = "SSH" };
-            itemSSH.Command += this.OnItemSelected;
-            this.boxMenuItems.Add(itemSSH);
-
-            QuickConnectMenuItem itemWEB = new QuickConnectMenuItem { Image = ImageResources.SessionWebBrowserSmall, Name = "WEB", Text = BusinessResources.ConnectionType_WebBrowser, Tag = "WEB" };
-            itemWEB.Command += this.OnItemSelected;
-            this.boxMenuItems.Add(itemWEB);
-
-            QuickConnectMenuItem itemARD = new QuickConnectMenuItem { Image = ImageResources.SessionAppleRemoteDesktopSmall, Name = "ARD", Text = BusinessResources.ConnectionType_AppleRemoteDesktop, Tag = "ARD" };
-            itemARD.Command += this.OnItemSelected;
-            this.boxMenuItems.Add(itemARD);
-
-            QuickConnectMenuItem itemVNC = new QuickConnectMenuItem { Image = ImageResources.SessionVNCSmall, Name = "VNC", Text = BusinessResources.ConnectionType_VNC, Tag = "VNC" };
-            itemVNC.Command += this.OnItemSelected;
-            this.boxMenuItems.Add(itemVNC);
+            // Each protocol item uses its name as its tag.
+            this.AddProtocolItem(ImageResources.SessionRDPSmall, "RDP", BusinessResources.ConnectionType_RDPConfigured);
+            this.AddProtocolItem(ImageResources.SessionWaykSmall, "Wayk", BusinessResources.ConnectionType_Wayk);
+            this.AddProtocolItem(ImageResources.SessionSshShellSmall, "SSH", BusinessResources.ConnectionType_SSHShell);
+            this.AddProtocolItem(ImageResources.SessionWebBrowserSmall, "WEB", BusinessResources.ConnectionType_WebBrowser);
+            this.AddProtocolItem(ImageResources.SessionAppleRemoteDesktopSmall, "ARD", BusinessResources.ConnectionType_AppleRemoteDesktop);
+            this.AddProtocolItem(ImageResources.SessionVNCSmall, "VNC", BusinessResources.ConnectionType_VNC);
 
             // The separator divides the six protocol items from the template items. Only templates
             // that the definition service treats as session types get an item.
@@ -206,8 +202,8 @@
                 this.boxMenuItems.Add(itemTemplate);
             }
 
-            // The item whose tag matches the saved type is restored. If none matches, the type
-            // icon stays unset.
+            // The item whose tag matches the saved type is restored. If none matches, the first
+            // protocol item is used instead.
             this.boxMenuItems.Children.ForEach(child =>
             {
                 var item = child as QuickConnectMenuItem;
@@ -219,10 +215,57 @@
                 }
             });
 
+            if (this.currentItem == null)
+            {
+                // The saved type matches no item, for instance when it names a template that no
+                // longer exists or when nothing was ever saved. The fallback is not saved here, so
+                // opening and cancelling the dialog keeps the stored setting; it is saved once a
+                // connection is started with it.
+                this.currentItem = this.boxMenuItems.Children.OfType<QuickConnectMenuItem>().FirstOrDefault();
+            }
+
             if (this.currentItem != null)
             {
-                this.imgType.Pixbuf = this.currentItem.Image;
-            }
+                this.SelectItem(this.currentItem);
+            }
+        }
+
+        private void AddProtocolItem(Gdk.Pixbuf image, string name, string text)
+        {
+            // The Tag is stored as QuickConnectType, so it must stay equal to the name used here.
+            QuickConnectMenuItem item = new QuickConnectMenuItem { Image = image, Name = name, Text = text, Tag = name };
+            item.Command += this.OnItemSelected;
+            this.boxMenuItems.Add(item);
+        }
+
+        private void SelectItem(QuickConnectMenuItem item)
+        {
+            // The icon always shows the item that OnConnect will use.
+            this.imgType.Pixbuf = item.Image;
+            this.currentItem = item;
+            this.UpdateOkButton();
+        }
+
+        private void SaveType(string tag)
+        {
+            OptionManager.Options.QuickConnectType = tag;
+            OptionManager.SaveOptions(false);
+        }
+
+        private void OnHostChanged(object sender, EventArgs args)
+        {
+            this.UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            this.butOk.Sensitive = this.CanConnect();
+        }
+
+        private bool CanConnect()
+        {
+            // A connection needs a host and a type. Username and password are optional.
+            return !string.IsNullOrEmpty(this.txtHost.Text) && this.currentItem != null;
         }
         #endregion Methods
     }
